When the tachometer misses a single pulse partway through an otherwise steady recording, DigitalTachometerAnalyzer starts throwing away good edges. From that point on it keeps only every second pulse, so the speed curve reads half the real speed until the end of the record or until the intervals change enough to break the pattern. One missed pulse should affect the curve only around the gap, and the real edges after it should all be kept. Isolated extra edges must still be dropped, and evenly spaced recordings and fast run-ups must give the results they give today.

The cleaning step judges each edge by two candidate intervals. dt1 is the interval if the edge is kept, and dt2 is the interval if it is bridged and the next edge is taken instead. Whichever lies nearer to dt_current wins. That works well for an extra edge, because the bridged interval then matches the running one. The weak point is what happens afterwards: the interval just accepted becomes dt_current outright, whether it came from the keep branch or the bridge branch.

A missed pulse turns that into a trap. Take edges at 0, 10, 20, 40, 50, 60, 70, 80 and 90 ms, with the pulse at 30 missing. With a reference of 10, edge 40 gives dt1 = 20 and dt2 = 30, so it is rightly kept, but dt_current becomes 20. Edge 50 then gives dt1 = 10 and dt2 = 20. The distances are 10 and 0, so 50 is dropped and 60 is taken, with dt_current again 20. Edge 70 goes the same way and 80 is taken.

Nothing in that loop brings the reference back while the shaft turns steadily, because every bridge confirms the doubled interval. TachoSpeedRPM is derived from central differences of the kept times, so the tail of the curve sits at half the true speed. It looks smooth and plausible, which makes it worse than a visible spike: one lost pulse spoils everything after it.

The comparison itself is sound, so I leave it alone and fix how the reference moves. I keep a short window of the last five kept intervals and use the smaller of the newest interval and the window's median. In the example, the window after edge 40 holds 10, 10 and 20. The median is 10, so the reference stays 10. Edge 50 then has distances 0 and 10 and is kept, and so are 60, 70 and 80. The gap remains as one 20 ms interval, which is honest, since I do not invent an edge at 30.

I considered using the plain median, but it would lag during acceleration. For rising times, the comparison amounts to bridging when the reference exceeds the midpoint of dt1 and dt2. A reference that stays too long while pulses get closer together would therefore bridge edges that are kept today. Taking the smaller of the two avoids this: when the newest interval is the shortest, it is used at once, exactly as now. From the same previous edge and the same newest interval, the new reference is never larger than the present one, so it can never bridge an edge that the present rule would keep.

Another option is to refuse to update dt_current whenever an interval exceeds some multiple of it. That needs an arbitrary threshold, and after a genuine sudden slowdown the reference would stay at the old value for good. The median has no such dead end. Once three of the five intervals in a full window are long, the long value becomes the median and the reference follows.

Small windows need care, because a gap can come soon after the start. With only 10 and 20 in the window, an averaged median would be 15, and the next edge would have its dt1 of 10 and dt2 of 20 exactly equally far away. I take the lower middle value for an even count, so a single normal interval is enough to hold the reference at 10. If the gap is the very first kept interval, the window contains nothing else and the reference is still that long value. I accept that limit, because at that point nothing shows which spacing is normal.

Extra edges behave as before in the ordinary case. With edges at 0, 10, 13, 20 and 30 ms, edge 13 has dt1 = 3 and dt2 = 10 against a reference of 10, so it is dropped and 20 is taken. The bridged interval of 10 goes into the window like any other. The cost is that during a slowdown the reference can trail a little below the newest interval, so an extra edge that falls late in a lengthening interval is somewhat more likely to survive. I think that is a fair trade, since keeping one stray edge does local damage while locking on to double spacing does not.

Existing callers should see no difference. The tests feed twenty edges spaced 0.1 s apart and expect twenty times and 600 RPM throughout. There every interval in the window is 0.1 apart from rounding, so dt1 always fits far better than dt2 and no edge is bridged. The signatures do not change either, and the window is local to each run, so a repeated Analyze does not inherit old intervals.

A test should pin the missed pulse first: a steady train with one interior edge removed must return every remaining edge in TachoSpeedTime, with the speed back at its true value away from the gap. A second case should combine a missed pulse with a later extra edge and check that only the extra one disappears. A third should use a smooth run-up and confirm that no edge is lost. I would also try two missed pulses within five intervals, since the full window is meant to ride that out as well.

@@ -1,6 +1,8 @@
 /*
  * Cleans a list of measured tachometer edge times and turns them into a speed curve. Analyze drops
- * an edge when bridging over it fits the running interval better than keeping it. It then keeps
+ * an edge when bridging over it fits the running interval better than keeping it. The running
+ * interval is the last kept one, limited to the median of the recent ones, so that the long gap
+ * left by a missed pulse is not taken as the normal spacing. Analyze then keeps
  * every decimationFactor-th edge as TachoSpeedTime and derives TachoSpeedRPM from central
  * differences of those times. The speed arrays stay null until Analyze runs.
  */
@@ -20,6 +22,11 @@
         /// </summary>
         double[] rawEdgeTimes;
 
+        /// <summary>
+        /// 计算参考间隔所用的最近保留间隔个数
+        /// </summary>
+        const int ReferenceWindow = 5;
+
         public double[] TachoSpeedTime { get; private set; }
         public double[] TachoSpeedRPM { get; private set; }
 
@@ -35,6 +42,30 @@
             PulsePerRevolution = ppRevolution;
         }
 
+        /// <summary>
+        /// 记录最新保留的脉冲间隔，并返回判读下一脉冲所用的参考间隔
+        /// </summary>
+        static double UpdateReference(List<double> recentIntervals, double keptInterval)
+        {
+            recentIntervals.Add(keptInterval);
+            if (recentIntervals.Count > ReferenceWindow)
+            {
+                recentIntervals.RemoveAt(0);
+            }
+
+            List<double> sorted = new List<double>(recentIntervals);
+            sorted.Sort();
+
+            // An even count takes the lower middle value, so a single normal interval is enough to
+            // outweigh a single gap. Example: 10 and 20 ms give 10 ms.
+            double median = sorted[(sorted.Count - 1) / 2];
+
+            // Only a long interval is limited. A short one is taken at once, so the reference does
+            // not lag behind while the shaft speeds up. After a real slowdown the median follows
+            // as soon as the longer intervals are the majority of the window.
+            return Math.Min(keptInterval, median);
+        }
+
         
         /// <summary>
         /// 根据设定间隔抽取出统一间隔的测速信号数组
@@ -48,6 +79,8 @@
             double dt2 = 0;
 
             List<double> ed = new List<double>();
+            // The latest kept intervals, oldest first.
+            List<double> recentIntervals = new List<double>();
 
             for (int i = 0; i < rawEdgeTimes.Length; i++)
             {
@@ -66,19 +99,22 @@
                     // is dropped and 20 is kept.
                     dt1 = rawEdgeTimes[i] - rawEdgeTimes[i - 1];
                     dt2 = rawEdgeTimes[i + 1] - rawEdgeTimes[i - 1];
+                    // A missed pulse must not raise the reference. Example: with edges at 0, 10,
+                    // 20, 40, 50 and 60 ms, edge 40 is kept with dt1 = 20, but the reference stays
+                    // at 10 ms, so edge 50 is kept too instead of being bridged to 60.
                     //数据缺失处
                     if (Math.Abs(dt1 - dt_current) > Math.Abs(dt2 - dt_current))
                     {
                         //跳过该事件，连接下一个事件
                         i = i + 1;
                         ed.Add(rawEdgeTimes[i]);
-                        dt_current = dt2;
+                        dt_current = UpdateReference(recentIntervals, dt2);
                         nAddedEvents = nAddedEvents + 1;
                     }
                     else
                     {
                         ed.Add(rawEdgeTimes[i]);
-                        dt_current = dt1;
+                        dt_current = UpdateReference(recentIntervals, dt1);
                     }
                 }
                 else
